The VS fight picks one of its round mini-games at random every round, and nothing in the scene setup can change that. Trying out or tuning a single mini-game means playing round after round until it happens to come up. I want an environment variable, VS_GAME, that names one mini-game so that every round of the VS fight plays that one. When the variable is unset or blank, the rounds should pick as they do now. A name that matches no mini-game should stop the program at startup with a clear error.

The end of VS() builds the round mini-games. It takes every Game.GameTypes value and, for each one, makes a "Games/<type>" object carrying a Game component. It sets the component's gameType and indicator, stores the object in vs.gamesArray at the same index and deactivates it. The controller then picks one of these per round, as the comment says. The order and length of the array follow the enum. No step in the setup narrows or steers that choice, so there is no way to pin the rounds to one mini-game.

The smallest way to do that without touching GameVSController is to change what the array holds. I still build every game exactly as today, so every "Games/..." object exists, is deactivated and has its type and indicator. When a game is forced, I afterwards fill every slot of vs.gamesArray with that game's object. I keep the array length as types.Length. The controller probably picks either a random index into the array or the slot at the game's type number. Either way it lands on the forced game, and that object's gameType still matches what it is. Shortening the array to a single entry looks simpler, but it would break any indexing by type, so I fill every slot instead.

The option is read from the environment, because this host builds scenes through static registration and takes no other parameters. The name sits in one constant, ForcedGameVariable, so the error text and the comments agree. A helper, ForcedGame(), returns a nullable Game.GameTypes. It gives null when the variable is unset or only whitespace, so the default path is exactly today's. Otherwise it compares the trimmed value against each enum name, ignoring case. I avoid Enum.Parse on purpose because it also accepts numbers and comma lists, and a stray "2" would quietly pick a game by position. When nothing matches, the helper throws an ArgumentException that quotes the value and lists the names from Enum.GetNames. A typo should not silently fall back to random rounds, because that would look as if the option worked.

The check runs at registration as well. RegisterVS calls ForcedGame() once, just before Scene("VSScene", VS). That call probably runs at program start, since RegisterAll sits in the entry point. A bad value therefore fails before any scene opens, not later when the fight is built. VS() calls the helper again when it builds the scene, which keeps the value in one place and costs one environment read.

Inside the loop I add one comparison, forced == types[i], which remembers the object built for the forced type. After the loop, when that object is set, a second loop writes it into every slot. If the enum had two names with the same value, both entries would compare equal and the later object would win. That case already builds the same "Games/..." path twice today, so it is not a new problem. Because the forced value always comes from the enum, forcedGame is always found when forced is non-null. The fill only guards against null so the unset case passes through.

Here is the example with the variable unset. ForcedGame() returns null, so forcedGame stays null. Slot i holds the object for types[i], just as the present lines store it, and the controller chooses among all of them. Now take VS_GAME set to the second enum name, written in any case. Every game is still built and deactivated. Then every one of the types.Length slots holds that second game's object, so each round plays it. With VS_GAME set to a word that is no game type, RegisterVS throws at startup. The message names the bad value and the valid games.

Other places need updating to match. The file's header comment gains a sentence about the variable. The comment above the mini-game loop says that a forced game fills every slot, since "one picked per round" alone would no longer describe the forced case. Nothing else in the scene changes: the dialogs, fighters, life bars, texts and the volcano are built as before. The enemy, hero and cutscene prefabs in RegisterVS are not touched either.

The only new names are the constant and the helper, both private to the partial class, so no caller breaks. The test world resolves the Scenes type by reflection. With the variable unset in the test run, it gets the same scene as before. System is already imported for Enum, so Environment, StringComparison and ArgumentException need no new using line.

A test should pin four things down. With VS_GAME unset, vs.gamesArray holds one distinct object per game type, in enum order. With VS_GAME set to a type name in a different case, every slot is the same object and its Game.gameType is that type. The other game objects should still exist and be inactive. With VS_GAME set to an unknown word, registration throws an ArgumentException whose message contains that word. The test must clear the variable afterwards so other tests see the random rounds.

@@ -1,10 +1,28 @@
 // The VSScene scene and its prefabs: the VS enemies and heroes, the round mini-games, the life bars,
-// the fight texts and the dialogs.
+// the fight texts and the dialogs. The VS_GAME environment variable can force one mini-game for every
+// round.
 using System;
 using UnityEngine;
 
 static partial class Scenes
 {
+	// Names the mini-game every round of the VS fight plays, for trying one out; unset or blank, the
+	// rounds pick among all of them.
+	const string ForcedGameVariable = "VS_GAME";
+
+	// The mini-game VS_GAME forces, or null when it is unset or blank. A name that is no game type
+	// fails, listing the ones there are; numbers are not taken as games.
+	static Game.GameTypes? ForcedGame()
+	{
+		string name = Environment.GetEnvironmentVariable(ForcedGameVariable);
+		if (name == null || name.Trim().Length == 0) return null;
+		name = name.Trim();
+		foreach (Game.GameTypes type in Enum.GetValues(typeof(Game.GameTypes)))
+			if (string.Equals(type.ToString(), name, StringComparison.OrdinalIgnoreCase)) return type;
+		throw new ArgumentException(ForcedGameVariable + " is \"" + name + "\", not one of the games: "
+			+ string.Join(", ", Enum.GetNames(typeof(Game.GameTypes))));
+	}
+
 	static void RegisterVS()
 	{
 		// VS enemies 1..11 (11 the final boss); 0 is the one a scene opened on its own meets. Packs
@@ -26,6 +44,8 @@
 			Obj("SkipButton", skip, typeof(Animator));
 		}
 
+		// A VS_GAME that names no mini-game fails here, at start, not when the fight opens.
+		ForcedGame();
 		Scene("VSScene", VS);
 	}
 
@@ -68,8 +88,11 @@
 		BackgroundMenuController volcano = Comp<BackgroundMenuController>("VolcanoMenu");
 		volcano.eruption = Comp<ParticleSystem>("Eruption", volcano.gameObject);
 
-		// The round mini-games, one picked per round; each moves its indicator until the tap.
+		// The round mini-games, one picked per round; each moves its indicator until the tap. With a game
+		// forced, all are still built, but every slot holds the forced one, so each round plays it.
 		Game.GameTypes[] types = (Game.GameTypes[])Enum.GetValues(typeof(Game.GameTypes));
+		Game.GameTypes? forced = ForcedGame();
+		GameObject forcedGame = null;
 		vs.gamesArray = new GameObject[types.Length];
 		for (int i = 0; i < types.Length; i++)
 		{
@@ -77,7 +100,10 @@
 			game.gameType = types[i];
 			game.indicator = Obj("Indicator", game.gameObject).transform;
 			vs.gamesArray[i] = game.gameObject;
+			if (forced == types[i]) forcedGame = game.gameObject;
 			game.gameObject.SetActive(false);
 		}
+		if (forcedGame != null)
+			for (int i = 0; i < vs.gamesArray.Length; i++) vs.gamesArray[i] = forcedGame;
 	}
 }
